Reading through nested archives should work for whatever the path names, and should leave nothing in the temp directory. Today a path whose last segment is an archive inside another archive, such as outer.zip/inner.zip, cannot be read. When unpacking the last level fails, its temp folder stays on disk. We want inner archives delivered as ordinary files, with gzip still delivered decompressed, and every temp folder removed on success and on failure. A path that continues past a plain gzip member must still fail, now with the existing "Unable to find the file located in" message.

ProcessEntries hands the remaining path segments to ExtractNested, which unpacks one level into a fresh temp folder and calls itself for the next. The recursion carries two decisions that both rest on index: where the chain ends, and which temp folder survives. I think both are wrong at the edges, and for related reasons, so I want to treat them together.

The first decision is the end of the chain. After the segment loop, the code recurses whenever innerKind is anything but None, without asking whether a segment is left for the next level. Suppose segments is {"outer.zip", "inner.zip"} and index is 1. The loop appends "inner.zip", sees an archive and breaks. The call then recurses with index 2, where the loop body never runs and the builder stays empty. An empty name goes to EnsureWithinDirectory, which throws before Extract is reached, and no empty name can identify a file. The inner archive has already been unpacked by then, and it is exactly what the path asked for.

The second decision is cleanup. The finally in ExtractNested deletes the temp folder only if index is below segments.Length, because the last folder must outlive the call so that its file can be read. But index reaches the segment count in the loop, before Extract runs. With {"a.zip", "dir", "f.txt"} and index 1, it is 3 by the time extraction starts. If Extract then throws halfway, the folder is kept. ProcessEntries never receives a path, so extractedPath is still null and CleanUpExtracted is skipped. Whatever was written stays in the temp directory.

The same condition bites from the other side with gzip. Take {"a.gz", "x.txt"} with index 1, where the member is a plain file called "a". The gzip branch leaves index at 1, innerKind is None, and a path is returned, but the finally sees 1 below 2 and deletes the folder. The caller gets a path to a file that is already gone. Failing is right here, since "x.txt" names nothing inside a plain file, but it fails by accident and with whatever error the local read happens to produce.

So the cause is that a position in the path stands in for ownership of folders. I prefer to make ownership explicit: ProcessEntries holds a list of temp folders, each level registers its folder before extracting into it, and the finally in ProcessEntries empties the list. Then it no longer matters where an exception comes from or how far index had moved.

A smaller repair would be a success flag inside the recursive method plus one more condition on the recursive call. That would fix the listed cases, but it leaves the cleanup split between two methods, and CleanUpExtracted would still have to recover the top folder by cutting the temp path off the front of a string. Once the folders are recorded when they are named, that string work has no reason to exist.

I also turn the recursion into a loop. ExtractNested walks the levels, a helper unpacks one level and disposes its reader, and another helper takes the segments up to and including the next archive. Today every outer reader stays open until the innermost call returns. In the loop each reader is closed before the next archive is opened, and the archive it was reading can be deleted straight afterwards.

The loop goes on while the extracted entry is a gzip, or is another archive kind with segments remaining. For {"outer.zip", "inner.zip"} the first pass extracts "inner.zip" and moves index to 2. The kind is not gzip and nothing is left, so the local path of inner.zip comes back and is read as a file. For {"a.zip", "b.tar", "f.txt"} from index 1, the first pass takes "b.tar" and leaves index at 2, and the second takes "f.txt" and leaves it at 3, so the result is f.txt as it is now.

Gzip needs its own clause because a gzip at the end is already delivered decoded. ProcessEntries sends a directly named one to ProcessFile with gzip decoding, and {"a.zip", "b.gz"} today unpacks to the member b. Stopping at b.gz would change that, so a gzip is always unpacked, even with no segments left. A pleasant consequence is that {"a.zip", "b.tar.gz"}, whose member would be b.tar, now yields the tar, which matches reading b.tar.gz directly. Today it ends in the same empty name as the zip case.

If segments remain when the loop ends, ExtractNested returns null. ReadExtractedFile already answers an empty path with "Unable to find the file located in" and the remote path, so the {"a.gz", "x.txt"} case gets a message that says what happened. Without that check, keeping the folder alive would make the read succeed with the wrong content, which is worse than the present failure.

The first level is always extracted, which is why the loop tests its condition at the end. If ProcessEntries is ever called with a zip and no segments left, returning archivePath untouched would hand a path to the local provider that is not necessarily local. That call keeps going through extraction with an empty name, as it does now. Whether the base class ever makes such a call still has to be checked, but the behaviour should not shift either way.

Disk use deserves care too. Intermediate folders are gone today before the final file is read, and I keep that by trimming the list to its newest folder after each level. Deleting a folder together with its contents is something the intermediate levels already rely on, so the separate DeleteFile call is not needed. A folder leaves the list before it is deleted, so a deletion that throws is not repeated in the outer finally, where a second exception would replace the first.

For callers, the delegating session builds a FileReader over its inner session and calls ProcessItem, so the constructor and the overridden signatures stay as they are. Errors from extraction are still TimeParseException. The one difference is nesting: a failure several levels down is wrapped once where it happens and once in ProcessEntries, instead of once more for every level above it. I take the archive kind from the whole entry name rather than from its last segment. That should give the same answer, since the kind probably follows from the ending.

Tests should pin the contents returned for a zip in a zip, a tar.gz in a zip, a gzip in a zip and a file two archives deep. They should also check that the temp directory holds no new folders after each of those, after an extraction that throws at the last level, and after a read that throws. One more case should request a name below a plain gzip member and expect the "Unable to find the file located in" text within the exception chain.

@@ -1,10 +1,11 @@
 /*
  * Reads a file whose path may lead into archives. ProcessFile reads plain paths through the
  * session. ProcessEntries extracts the chain of nested archives named by the remaining segments
- * into temp folders, reads the final file through a new local provider, then removes the extracted
- * copy and its top temp folder.
+ * into temp folders, reads the final file, which may itself be an archive, through a new local
+ * provider, then removes the temp folders whether or not the read succeeded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OAuthClient
 {
@@ -29,10 +30,10 @@
 				ProcessFile(item);
 				return;
 			}
-			string extractedPath = null;
-			try
-			{
-				extractedPath = ExtractNested(kind, archivePath, segments, index);
+			List<string> tempFolders = new List<string>();
+			try
+			{
+				string extractedPath = ExtractNested(kind, archivePath, segments, index, tempFolders);
 				ReadExtractedFile(extractedPath, item.GetPath());
 			}
 			catch (Exception ex)
@@ -41,10 +42,7 @@
 			}
 			finally
 			{
-				if (!StringUtil2.IsNullOrEmpty(extractedPath))
-				{
-					CleanUpExtracted(extractedPath);
-				}
+				DeleteTempFolders(tempFolders, 0);
 			}
 		}
 
@@ -67,7 +65,8 @@
 
 		/// <summary>
 		/// The extracted file is read through a new local provider and handler built from the same
-		/// options; the provider is closed even on failure.
+		/// options; the provider is closed even on failure. An empty local path means that the
+		/// remote path names no file.
 		/// </summary>
 		private void ReadExtractedFile(string localPath, string remotePath)
 		{
@@ -90,49 +89,51 @@
 		}
 
 		/// <summary>
-		/// Extracts one level and recurses until a non-archive entry is reached, returning its
-		/// local path. For a gzip the member name comes from the reader and index stays unchanged,
-		/// since that member is not a path segment; otherwise segments are joined up to the next
-		/// archive segment, e.g. dir, b.tar give "dir/b.tar", and the next call starts after it.
-		/// </summary>
-		private string ExtractNested(ArchiveKind kind, string archivePath, string[] segments, int index)
-		{
-			string result = "";
+		/// Extracts level by level until the segments are used up and returns the local path of the
+		/// file they name, or null when segments are left over after a plain file. An archive named
+		/// by the last segment is itself that file, except a gzip, which is always unpacked. Every
+		/// temp folder is added to the list before use; the caller deletes those still in it.
+		/// </summary>
+		private string ExtractNested(ArchiveKind kind, string archivePath, string[] segments, int index, List<string> tempFolders)
+		{
+			do
+			{
+				string tempFolder = StringUtil2.CombinePath(StringUtil2.GetTempPath(), StringUtil2.NewUniqueName());
+				tempFolders.Add(tempFolder);
+				string entryName = ExtractLevel(kind, archivePath, tempFolder, segments, ref index);
+				archivePath = StringUtil2.CombinePath(tempFolder, entryName);
+				kind = GetArchiveKind(entryName);
+				// The archive just read is no longer needed, only what came out of it.
+				DeleteTempFolders(tempFolders, 1);
+			}
+			while (kind == ArchiveKind.Gzip || (kind != ArchiveKind.None && index < segments.Length));
+			return (index < segments.Length) ? null : archivePath;
+		}
+
+		/// <summary>
+		/// Extracts one entry of the archive into the temp folder and returns its name. For a gzip
+		/// the member name comes from the reader and index stays unchanged, since that member is
+		/// not a path segment; otherwise index moves past the segments that name the entry.
+		/// </summary>
+		private string ExtractLevel(ArchiveKind kind, string archivePath, string tempFolder, string[] segments, ref int index)
+		{
 			IArchiveReader reader = CreateArchiveReader(archivePath, kind);
-			string tempDirectory = StringUtil2.CombinePath(StringUtil2.GetTempPath(), StringUtil2.NewUniqueName());
-			try
-			{
-				TextBuilder2 builder = new TextBuilder2();
-				ArchiveKind innerKind = ArchiveKind.None;
+			try
+			{
+				string entryName;
 				if (kind == ArchiveKind.Gzip)
 				{
 					reader.BeginRead();
-					string entryName = reader.GetEntryName(0);
-					builder.Append(entryName);
-					innerKind = GetArchiveKind(entryName);
+					entryName = reader.GetEntryName(0);
 				}
 				else
 				{
-					while (index < segments.Length)
-					{
-						if (builder.Length() > 0)
-						{
-							builder.Append(PathSeparatorHolder.Get());
-						}
-						builder.Append(segments[index]);
-						innerKind = GetArchiveKind(segments[index]);
-						if (innerKind != ArchiveKind.None)
-						{
-							break;
-						}
-						index++;
-					}
-				}
-				EnsureWithinDirectory(tempDirectory, builder.ToString());
-				reader.SetExtractionDirectory(tempDirectory);
-				reader.Extract(builder.ToString());
-				archivePath = StringUtil2.CombinePath(tempDirectory, builder.ToString());
-				result = ((innerKind == ArchiveKind.None) ? archivePath : (result + ExtractNested(innerKind, archivePath, segments, (kind == ArchiveKind.Gzip) ? index : (index + 1))));
+					entryName = TakeEntryPath(segments, ref index);
+				}
+				EnsureWithinDirectory(tempFolder, entryName);
+				reader.SetExtractionDirectory(tempFolder);
+				reader.Extract(entryName);
+				return entryName;
 			}
 			catch (Exception ex)
 			{
@@ -140,31 +141,45 @@
 			}
 			finally
 			{
-				// Temp folders are removed once the next level has been extracted; when index has
-				// reached the segment count the folder is kept, so the returned file still exists
-				// for ReadExtractedFile, and CleanUpExtracted removes it afterwards.
-				if (index < segments.Length)
-				{
-					StringUtil2.DeleteDirectory(tempDirectory);
-				}
 				reader.Dispose();
 			}
-			return result;
-		}
-
-		/// <summary>
-		/// Deletes the extracted file and then the top folder under the temp path that holds it;
-		/// with temp path "/tmp/" and "/tmp/u1/dir/f.txt" the relative part is "u1/dir/f.txt" and
-		/// "/tmp/u1" is removed.
-		/// </summary>
-		private void CleanUpExtracted(string localPath)
-		{
-			StringUtil2.DeleteFile(localPath);
-			string relative = StringHelper.Substring(localPath, StringUtil2.GetTempPath().Length);
-			string topFolder = relative.Contains(PathSeparatorHolder.Get()) ? StringHelper.Substring(relative, 0, relative.IndexOf(PathSeparatorHolder.Get())) : relative;
-			if (!StringUtil2.IsNullOrEmpty(topFolder))
-			{
-				string folder = StringUtil2.CombinePath(StringUtil2.GetTempPath(), topFolder);
+		}
+
+		/// <summary>
+		/// Joins segments up to and including the next archive segment, or up to the end, and moves
+		/// index past them, e.g. dir, b.tar, f.txt give "dir/b.tar" and leave index at f.txt.
+		/// </summary>
+		private static string TakeEntryPath(string[] segments, ref int index)
+		{
+			TextBuilder2 builder = new TextBuilder2();
+			while (index < segments.Length)
+			{
+				string segment = segments[index];
+				index++;
+				if (builder.Length() > 0)
+				{
+					builder.Append(PathSeparatorHolder.Get());
+				}
+				builder.Append(segment);
+				if (GetArchiveKind(segment) != ArchiveKind.None)
+				{
+					break;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Deletes the oldest temp folders with their contents until only the given number is left.
+		/// A folder leaves the list before it is deleted, so one that cannot be deleted is not
+		/// tried again and its error is not replaced by a second one.
+		/// </summary>
+		private static void DeleteTempFolders(List<string> tempFolders, int keep)
+		{
+			while (tempFolders.Count > keep)
+			{
+				string folder = tempFolders[0];
+				tempFolders.RemoveAt(0);
 				if (StringUtil2.Exists(folder))
 				{
 					StringUtil2.DeleteDirectory(folder);
